The depressions layer lets the user choose a statistics format, but its area, volume, maximum depth and freeboard are only available as bare metric numbers, so someone working in English units has to convert them by hand. Make the layer also offer those three results as readable text with a unit, and the freeboard as an editable number with a unit label, all following the chosen format. They must refresh when either the format or the underlying value changes. The existing metric values must keep their names and meaning, and nothing extra should be saved with the layer.

The layer carries a StatsFormat, but the setter only stores the value. The figures a user wants to read in that format, DepressionAreaM2, DepressionVolumeM3 and MaxDepthEncountered, are plain doubles handed out exactly as they were assigned, and FreeboardM is the same. Nothing connects the choice of format to these four numbers, so switching it leaves every one of them as it was.

Take a result with an area of 2000 square meters, a volume of 300 cubic meters and a maximum depth of 0.45 m. Today a binding sees 2000, 300 and 0.45 whether the format is English or not, with no unit attached. With the format at English I want it to be able to read "0.49 ac", "392.4 cu yd" and "1.48 ft"; with the metric format, "0.20 ha", "300.0 cu m" and "0.45 m".

The metric properties have to stay as they are. The editor computes the area and volume in metric and assigns them, reacts to FreeboardM and StatsFormat by name, and the window treats an area of exactly 0 as a special case. Changing what those properties return would break that arithmetic, so the display values have to sit beside them and be derived from them.

The layer is the right home for the derivation because it already holds both inputs: the format and the metric numbers. A value converter in the view would need both passed in for every label, and would have to repeat the choice of unit each time. Computing the texts in the editor when a result arrives would be worse, because they would go stale as soon as the user switched the format without generating again.

I derive each text on read rather than storing it. DepressionAreaText, DepressionVolumeText and MaxDepthText look at the current format and the current field, so no second copy can disagree with the first. The price is notification: a property without its own setter never announces a change, so each metric setter has to announce its text after it stores the value, and the StatsFormat setter has to announce everything that depends on it.

Those announcements go out on every assignment, even when the same number is assigned again. I could compare first, but the setters leave that decision to setValue, and I don't want a second equality rule next to it. A redundant refresh of a short label costs next to nothing. Keeping the setValue call as it is, inside the same property, also means that the existing notification for the metric property should carry on as before.

For units I choose acres and hectares for area, feet and meters for depth, and cubic yards and cubic meters for volume. Acre-feet are the obvious alternative for ponded water, but a small depression would nearly vanish: 60 cubic meters is about 0.05 acre-feet, while it is 78.5 cubic yards. Cubic yards also keep roughly the same scale as cubic meters, so one decimal place suits both formats. The analysis text built elsewhere from the same format may use other units, and it still has to be checked whether the two should agree.

The freeboard is different from the results because it is an input. Showing it in feet while it has to be typed in meters would be more confusing than leaving it alone, so FreeboardInDisplayUnits works in both directions. Its getter divides the stored meters by the length of the display unit, and its setter multiplies and assigns through FreeboardM. Going through the property rather than the field matters, because the recalculation hangs on the FreeboardM notification.

As an example, a stored freeboard of 0.15 m reads as 0.492126 in English and 0.15 in metric. Typing 0.5 with the English format active gives FreeboardM a value of 0.1524; today the only way to get there is to work out 0.1524 and enter it directly. Switching the format afterwards only changes how the number is read. The stored meters are not touched, so toggling back and forth cannot make the freeboard drift.

Multiplying by 0.3048 and dividing again is not guaranteed to give back the same double, so a typed value could return with a tail of stray digits in an edit box. The getter therefore rounds to six decimals. That is far finer than any sensible freeboard and affects only what is shown, since the setter stores the product unrounded.

A number in an edit box also needs its unit beside it, so DisplayLengthUnit supplies "ft" or "m" and is refreshed with the format. The choice itself lives in one private check against StatsFormat.English, and anything else counts as metric. With a single check, the freeboard's scale and its label cannot end up in different units.

Saving needs a little care. The layer is probably written out as XML, and a public property with both a getter and a setter would then be stored as well. For the freeboard that would be harmful: on loading, a value in feet could be applied while another format was in effect, and overwrite the correct meters. XmlIgnore on FreeboardInDisplayUnits prevents that. The texts and the label have no setter, so the XML serializer skips them anyway. None of the new properties is marked with Cache either, so the user's cached settings should keep their present shape.

A few cases fall out without special handling. An area of zero reads "0.00 ac" or "0.00 ha", which is honest both before a run and after a run that finds nothing, and the numeric comparison against 0 still works on DepressionAreaM2. The texts use the current culture for separators, which is right for something shown to a user, but they are not meant to be parsed back. Listeners will now see extra property names go by; a handler that switches on names should ignore them, though one that reacts to any change at all would need checking.

A test should fix the culture and pin the example figures in both formats. It should also check that changing StatsFormat announces the label, the freeboard and all three texts, and that assigning DepressionAreaM2 announces DepressionAreaText. For the freeboard, entering 0.5 in English must give 0.1524 in FreeboardM within a small tolerance and read back as 0.5, and switching the format must leave FreeboardM unchanged. The views still have to bind to the new properties before anyone sees them; this step gives them something correct to bind to.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,13 @@
         /// Prefix for MapperId, which appends the layer Id to it.
         /// </summary>
         public const string MAPPER_ID_PREFIX = "SurfaceDepressionsOverlay";
+
+        // Conversion factors between the stored metric values and the displayed units.
+        private const double METERS_PER_FOOT = 0.3048;
+        private const double CUBIC_METERS_PER_CUBIC_YARD = 0.764554857984;
+        private const double SQUARE_METERS_PER_ACRE = 4046.8564224;
+        private const double SQUARE_METERS_PER_HECTARE = 10000.0;
+        private const int FREEBOARD_DISPLAY_DECIMALS = 6;
         
         /// <summary>
         /// Configure the instance
@@ -79,7 +87,23 @@
         public double FreeboardM
         {
             get => _freeboardM;
-            set => setValue(ref _freeboardM, value);
+            set
+            {
+                setValue(ref _freeboardM, value);
+                OnPropertyChanged(nameof(FreeboardInDisplayUnits));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the freeboard in the unit named by DisplayLengthUnit.
+        /// FreeboardM remains the value that is stored and calculated with.
+        /// </summary>
+        [XmlIgnore]
+        public double FreeboardInDisplayUnits
+        {
+            // Rounded so that a typed value does not read back with stray conversion digits.
+            get => Math.Round(_freeboardM / MetersPerDisplayLength, FREEBOARD_DISPLAY_DECIMALS);
+            set => FreeboardM = value * MetersPerDisplayLength;
         }
 
         /// <summary>
@@ -90,7 +114,28 @@
         public StatsFormat StatsFormat
         {
             get => _statsFormat;
-            set => setValue(ref _statsFormat, value);
+            set
+            {
+                setValue(ref _statsFormat, value);
+                // These are all derived from the format, so they change along with it.
+                OnPropertyChanged(nameof(DisplayLengthUnit));
+                OnPropertyChanged(nameof(FreeboardInDisplayUnits));
+                OnPropertyChanged(nameof(DepressionAreaText));
+                OnPropertyChanged(nameof(DepressionVolumeText));
+                OnPropertyChanged(nameof(MaxDepthText));
+            }
+        }
+
+        /// <summary>
+        /// The label of the length unit that goes with StatsFormat.
+        /// </summary>
+        public string DisplayLengthUnit => UsesEnglishUnits ? "ft" : "m";
+
+        private bool UsesEnglishUnits => _statsFormat == StatsFormat.English;
+
+        private double MetersPerDisplayLength
+        {
+            get => UsesEnglishUnits ? METERS_PER_FOOT : 1.0;
         }
 
         /// <summary>
@@ -137,7 +182,21 @@
         public double DepressionAreaM2
         {
             get => _depressionAreaM2;
-            set => setValue(ref _depressionAreaM2, value);
+            set
+            {
+                setValue(ref _depressionAreaM2, value);
+                OnPropertyChanged(nameof(DepressionAreaText));
+            }
+        }
+
+        /// <summary>
+        /// DepressionAreaM2 as text, in acres or hectares depending on StatsFormat.
+        /// </summary>
+        public string DepressionAreaText
+        {
+            get => UsesEnglishUnits
+                ? $"{_depressionAreaM2 / SQUARE_METERS_PER_ACRE:N2} ac"
+                : $"{_depressionAreaM2 / SQUARE_METERS_PER_HECTARE:N2} ha";
         }
         
         /// <summary>
@@ -146,7 +205,21 @@
         public double DepressionVolumeM3
         {
             get => _depressionVolumeM3;
-            set => setValue(ref _depressionVolumeM3, value);
+            set
+            {
+                setValue(ref _depressionVolumeM3, value);
+                OnPropertyChanged(nameof(DepressionVolumeText));
+            }
+        }
+
+        /// <summary>
+        /// DepressionVolumeM3 as text, in cubic yards or cubic meters depending on StatsFormat.
+        /// </summary>
+        public string DepressionVolumeText
+        {
+            get => UsesEnglishUnits
+                ? $"{_depressionVolumeM3 / CUBIC_METERS_PER_CUBIC_YARD:N1} cu yd"
+                : $"{_depressionVolumeM3:N1} cu m";
         }
 
         /// <summary>
@@ -155,7 +228,19 @@
         public double MaxDepthEncountered
         {
             get => _maxDepthEncountered;
-            set => setValue(ref _maxDepthEncountered, value);
+            set
+            {
+                setValue(ref _maxDepthEncountered, value);
+                OnPropertyChanged(nameof(MaxDepthText));
+            }
+        }
+
+        /// <summary>
+        /// MaxDepthEncountered as text, in the unit named by DisplayLengthUnit.
+        /// </summary>
+        public string MaxDepthText
+        {
+            get => $"{_maxDepthEncountered / MetersPerDisplayLength:N2} {DisplayLengthUnit}";
         }
 
         /// <summary>
